An animator can only play its frames from first to last. Anything that should close, retract or swing back needs a second animation with the same frames listed the other way round. Let callers choose, at construction or later, whether an animator plays forward, backward, or back and forth. Each sweep across the frames counts as one loop towards the limit, and rewinding, skipping and finishing must respect the chosen way. Choosing a different way on an existing animator starts it over. Current time keeps counting up from the start of each sweep, and existing callers see no difference.

The animator has one idea of order: time zero is frame 0, and the end is the last frame. Update passes the elapsed time straight to GetFrameIndexAtTime, the finished branch picks GetFrameCount()-1, Rewind and the constructor set index 0, and SkipToFrame sums the durations of the frames before the target. Each of these is a separate statement of the same forward assumption, so playing backward can't be bolted onto Update alone. If it were, a reversed animator would open on the wrong frame, finish on the wrong frame and skip to the wrong time.

What I want is a direction with three values: forward, reverse and alternate. I make it a nested enum, not more integer constants in the manner of LOOP_FOREVER, because a direction is a closed set and never shares a variable with a count. The two-argument constructor passes Forward to a new three-argument one, so anything built with an animation, or with an animation and a limit, plays as it does today. The subclasses probably go through those same signatures, and both remain.

The main decision is what _currentTime means when frames run backward. One option is to let it fall from totalDuration to zero. I reject that, because the wrap loop in Update relies on time growing until it reaches totalDuration, and because FSpriteAnimatorParticle divides currentTime by the animation's totalDuration. That fraction should keep rising whichever way the frames go. So _currentTime stays the time elapsed in the current pass, and only the translation between time and frame depends on direction.

With that rule the wrap loop in Update needs no attention. It subtracts a full duration and increments _currentLoop for each completed pass, which is exactly the bookkeeping alternate playback needs: even passes go forward, odd passes go backward. A separate flag flipped at each wrap would be a second piece of state to keep in step with Rewind, SkipToEnd and the maxLoops setter. Deriving the way from the loop number avoids that.

For a backward pass I could call GetFrameIndexAtTime with totalDuration minus the elapsed time. The trouble is the boundaries. At elapsed time zero that asks for the frame at exactly totalDuration, an instant that Update never asks for because it wraps first, and how the animation class answers still has to be checked. Ties between two frames would also fall on the opposite side from forward play. Walking down from the last frame and adding up GetFrameDuration gives each frame its own duration, includes its start and excludes its end, and needs no assumption about that lookup.

Take three frames lasting 0.5, 0.25 and 0.25 seconds, so totalDuration is 1. Today a fresh animator shows frame 0, and an Update of 0.25 asks for the frame at 0.25, which is probably still frame 0. In reverse, the animator opens on frame 2. After 0.25 seconds the walk finds that time has reached the end of frame 2 and moves to frame 1, and after 0.5 seconds it reaches frame 0, which then stays for its full half second.

For alternate playback with a limit of two, an Update of 1.25 leaves _currentLoop at 1 and _currentTime at 0.25. The present code looks up 0.25 from the front again, so the animation has jumped back to its beginning. With the new mapping, pass 1 is odd, so the same 0.25 lands on frame 1 on the way back. Once the total reaches 2 seconds the limit is met: the present lines rest on frame 2, while the alternate animator rests on frame 0, where its second pass ends.

A finished animator needs care, because _currentLoop then equals or exceeds _maxLoops and its parity belongs to a pass that never plays. With a limit of one, _currentLoop is 1 at the finish, and a naive parity test would call that backward and rest on frame 0 although the only pass ran forward. So when IsFinished is true, the pass in question is _maxLoops-1. This also covers one large Update that runs several passes beyond the limit.

SkipToEnd assigns _maxLoops to _currentLoop, and the closing frame must be worked out after that assignment, so the order of the two statements changes. For an endless animator this stores -1, as it does today. In alternate mode -1 is odd and therefore counts as a backward pass, so the sprite shows frame 0; the next Update wraps into pass 0, which moves forward from that same frame. That is the end of a full there-and-back cycle, and it joins smoothly with what follows.

SkipToFrame has to turn an index into elapsed time for the pass being played. On a backward pass that is the sum of the durations of the frames after the target, not before it. In the example, SkipToFrame(1) gives 0.5 today and 0.25 on a backward pass, and the backward walk maps 0.25 to frame 1 again. That round trip matters, because otherwise the next Update would move the sprite somewhere the caller didn't ask for. RandomNextFrameFSpriteAnimator leans on SkipToFrame, and for a forward animator the sum is the same loop as now.

Alternate playback shows the frame at each turn twice, once as the end of one pass and once as the start of the next. I could drop the repeat, but then a backward pass would be shorter than totalDuration, and the wrap loop, the loop count and the particle's progress fraction would all need a special case. Equal passes are easier to reason about, and an animation author can shorten the end frames if the pause at the turn is too long.

Changing direction on a live animator could try to keep the present frame by mirroring the elapsed time. On a fresh animator that would turn zero into totalDuration, and the first Update would count a whole pass before anything had played, finishing a one-loop animator at once. Rewinding is predictable, so the setter does that, and only when the value really changes; code that assigns the same direction every frame must not hold the animation at its start. A caller who wants to turn around in place can follow the change with SkipToFrame.

The maxLoops setter already puts _currentLoop back to 0 without touching the time. For an alternate animator on its way back, this also means the current pass becomes a forward one. That is consistent with its promise to restart at loop 0, so I leave the behaviour alone and say so in its comment.

Tests should pin a default animator first: frame 0 at the start, the last frame at the finish, and the same times from SkipToFrame. Then, with the 0.5, 0.25, 0.25 animation, they should cover the reverse frames at 0, 0.25 and 0.5 seconds, the alternate resting frame for limits of one and two, a single Update that overshoots the limit, and SkipToFrame on a backward pass followed by Update(0). A last check is that assigning the current direction leaves currentTime alone while assigning another one returns it to zero.

@@ -1,22 +1,33 @@
 public class FSpriteAnimator {
 	public static int LOOP_FOREVER = -1;
+	
+	public enum PlayDirection {
+		Forward,	// first frame to last
+		Reverse,	// last frame to first
+		Alternate	// even loops play forward, odd loops play in reverse
+	}
 	
 	protected FSpriteAnimation _animation;
 	protected float _currentTime;
 	protected int _currentFrameIndex;
 	protected int _maxLoops;
+	protected PlayDirection _direction;
 	protected int _currentLoop;
 	protected FSprite _target;
 	
 	public FSpriteAnimator(FSpriteAnimation animation) : this(animation, LOOP_FOREVER) {	// always loop if no maxLoops supplied
 	}
 	
-	public FSpriteAnimator(FSpriteAnimation animation, int maxLoops) {
+	public FSpriteAnimator(FSpriteAnimation animation, int maxLoops) : this(animation, maxLoops, PlayDirection.Forward) {	// play forward if no direction supplied
+	}
+	
+	public FSpriteAnimator(FSpriteAnimation animation, int maxLoops, PlayDirection direction) {
 		_animation = animation;
 		_currentTime = 0;
-		_currentFrameIndex = 0;
 		_maxLoops = maxLoops;
 		_currentLoop = 0;
+		_direction = direction;
+		_currentFrameIndex = GetOpeningFrameIndex();	// depends on the loop and direction set above
 	}
 	
 	public virtual void Update(float seconds) {	// seconds elapsed since the last update
@@ -33,9 +44,9 @@
 		
 		// set active frame
 		if(_maxLoops != LOOP_FOREVER && _currentLoop >= _maxLoops) {	// stop at final anim frame
-			_currentFrameIndex = _animation.GetFrameCount()-1;
+			_currentFrameIndex = GetClosingFrameIndex();
 		} else {
-			_currentFrameIndex = _animation.GetFrameIndexAtTime(_currentTime);
+			_currentFrameIndex = GetFrameIndexAtLoopTime(_currentTime);
 		}
 		
 		// assign new image if needed
@@ -50,8 +61,8 @@
 	
 	public void Rewind() {
 		_currentTime = 0;
-		_currentFrameIndex = 0;
 		_currentLoop = 0;
+		_currentFrameIndex = GetOpeningFrameIndex();
 		
 		// assign new image if needed
 		if (_target != null) {
@@ -61,8 +72,8 @@
 	
 	public void SkipToEnd() {
 		_currentTime = _animation.totalDuration;
-		_currentFrameIndex = _animation.GetFrameCount()-1;
 		_currentLoop = _maxLoops;
+		_currentFrameIndex = GetClosingFrameIndex();	// depends on the loop set above
 		
 		// assign new image if needed
 		if (_target != null) {
@@ -72,8 +83,14 @@
 	
 	public void SkipToFrame(int index) {
 		float newTime = 0;
-		for (int i = 0; i < index; i++) {
-			newTime = newTime + _animation.GetFrameDuration(i);
+		if (IsPlayingBackward()) {	// the frames after this one have already been played
+			for (int i = _animation.GetFrameCount()-1; i > index; i--) {
+				newTime = newTime + _animation.GetFrameDuration(i);
+			}
+		} else {
+			for (int i = 0; i < index; i++) {
+				newTime = newTime + _animation.GetFrameDuration(i);
+			}
 		}
 		
 		_currentTime = newTime;
@@ -87,7 +104,7 @@
 	
 	public void SkipToTime(float seconds) {
 		_currentTime = seconds;
-		_currentFrameIndex = _animation.GetFrameIndexAtTime(seconds);
+		_currentFrameIndex = GetFrameIndexAtLoopTime(seconds);
 		
 		// assign new image if needed
 		if (_target != null) {
@@ -99,6 +116,42 @@
 		return _maxLoops != LOOP_FOREVER && _currentLoop >= _maxLoops;
 	}
 	
+	// whether the current loop runs from the last frame to the first
+	protected bool IsPlayingBackward() {
+		if (_direction == PlayDirection.Alternate) {
+			// once finished, the loop that counts is the last one that was played
+			int loop = IsFinished() ? _maxLoops-1 : _currentLoop;
+			return loop % 2 != 0;
+		}
+		return _direction == PlayDirection.Reverse;
+	}
+	
+	// frame shown when the current loop starts
+	protected int GetOpeningFrameIndex() {
+		return IsPlayingBackward() ? _animation.GetFrameCount()-1 : 0;
+	}
+	
+	// frame shown when the current loop ends
+	protected int GetClosingFrameIndex() {
+		return IsPlayingBackward() ? 0 : _animation.GetFrameCount()-1;
+	}
+	
+	// time is always counted from the start of the loop, whichever way it plays
+	protected int GetFrameIndexAtLoopTime(float time) {
+		if (!IsPlayingBackward()) {
+			return _animation.GetFrameIndexAtTime(time);
+		}
+		
+		// walk down from the last frame, giving each frame its own duration
+		int index = _animation.GetFrameCount()-1;
+		float frameEnd = _animation.GetFrameDuration(index);
+		while (index > 0 && time >= frameEnd) {
+			index--;
+			frameEnd = frameEnd + _animation.GetFrameDuration(index);
+		}
+		return index;
+	}
+	
 	public float currentTime {
 		get {
 			return _currentTime;
@@ -121,7 +174,7 @@
 		get {
 			return _maxLoops;
 		}
-		set {	// value will be set immediatly and will restart the animation to loop 0
+		set {	// value will be set immediatly and will restart the animation to loop 0 (which plays forward when alternating)
 			_maxLoops = value;
 			_currentLoop = 0;
 		}
@@ -136,6 +189,18 @@
 		}
 	}
 	
+	public PlayDirection direction {
+		get {
+			return _direction;
+		}
+		set {	// a different direction will be set immediatly and will rewind the animation
+			if (_direction != value) {
+				_direction = value;
+				Rewind();
+			}
+		}
+	}
+	
 	public FSpriteAnimation animation {
 		get {
 			return _animation;
